When decoding a payload, the reader skips each field's one-byte type marker without looking at it. If the writer and reader disagree about a type's field order or field types, the bytes are read at shifted offsets. The result is filled with plausible-looking garbage, and nothing signals a problem.

Callers that want to detect this should be able to ask for each marker to be checked against the field it is decoded into. Decoding should then stop at the first mismatch, leaving that field and the later ones at their defaults. Existing calls must decode exactly as they do now.

The reader's contract is already lopsided. WritePayload puts a PassedTypes marker before every value: tInt, tString, tBytes, tLong, tBool, tArrayList, tUInt or tDateTime, depending on the field's type. The three-argument ReadPayload<T, V> then picks each field's width purely from its declared type and reads the value at offset + 1. Its documentation says the marker "is skipped and not compared", and the enum's own summary says the same. So the one piece of self-description in the format is never used.

The alignment of the two sides rests only on ProtocolFieldCache.GetFields returning the same fields in the same order for the writer's type and the reader's T. The header comment of the file already names that assumption. When it fails, nothing catches it. A peer built against a different layout, a reordered field, or a field type that WritePayload writes nothing for but the reader consumes four bytes for all produce the same outcome. The reader shifts its offset and keeps filling fields with bytes that belong elsewhere.

Take a T with an int A followed by a bool B, and a 7-byte payload that actually holds a string "x": marker 2, length 1,0,0,0, then the UTF-16 bytes 0x78,0. Today A reads BitConverter.ToInt32 at offset 1, which is 1, and the offset moves to 5. Offset 5 is not past end - 1 = 6, so B reads bin[6], which is 0, and becomes false. The caller gets A = 1, B = false with no hint that anything was wrong.

I want an opt-in check. Each ReadPayload overload that decodes today keeps its signature and behaviour. The three-argument ReadPayload<T, V> becomes a thin forwarder that passes checkMarkers false to a new four-argument overload, which holds the existing loop. RuntimeServiceProxy reaches the reader through ReadPayload<T>(byte[]), which goes through ReadPayload<T, object>(bin, 0, bin.Length) and so still lands on the unchecked path. I also add a four-argument ReadPayload<T> that passes object as V, matching the existing pattern of T-only overloads. A caller that never uses list items can then opt in without spelling out the list type.

I considered checking the marker inside every type branch, right next to the read. That would repeat the same comparison nine times and make the chain of ifs harder to scan. Instead, a small private ExpectedMarker(Type) maps a field type to the marker WritePayload would have written. One comparison sits just before the branch chain. ExpectedMarker returns PassedTypes, which is a private nested enum. Since the method is private too, the accessibility is consistent.

The mapping has to mirror WritePayload exactly. ArrayList maps to tArrayList, uint to tUInt, long to tLong, DateTime to tDateTime, bool to tBool, string to tString, byte[] to tBytes, and everything else to tInt. The last case matters. WritePayload writes int fields and enum fields as tInt, and the reader's final else reads any other type as a 4-byte int. So tInt is the only marker that can legitimately precede a field that falls through to that else. A field of a type WritePayload skips entirely, such as a short, means the next marker in the stream belongs to the following field. The check then reports a mismatch there unless that marker happens to be tInt.

On a mismatch I throw a FormatException naming the field. Inside ReadPayload every read error already ends in the outer empty catch, and whatever was filled so far is returned. A string or byte[] length that overruns the payload already throws ArgumentOutOfRangeException into that catch, leaving the current field and all later ones unset. A bad marker is the same kind of failure, so it should end the same way rather than introduce a second way of reporting errors. The exception type and message are only visible to someone debugging inside the try. The caller sees defaults. That is consistent with how the method treats truncated strings today.

The comparison goes after the existing "bytes ran out" block. That block does continue for every field once offset passes end - 1 and sets DateTime fields to Protocol.UnsetDate. So the check never reads bin[offset] beyond the payload, and the short-payload behaviour stays the same in both modes.

With the check on, the earlier example changes. bin[0] is 2, and ExpectedMarker(typeof(int)) is tInt, which is 1. The FormatException fires before A is set, so the caller gets A = 0, B = false, the defaults of a fresh T. A well-formed payload for the same T, such as 1,7,0,0,0 followed by 5,1, reads A = 7 and B = true in both modes. The markers match, so checking costs one ExpectedMarker lookup and one byte comparison per field and nothing else.

List items behave the same way. The ArrayList count field is checked against tArrayList before the count is read, and every item pass runs the same foreach, so each item field's marker is compared too. A mismatch partway through the list stops everything. That includes later items, which under the current code would have been created and added to currentList. The items already added stay in the list, just as they would after a length overrun today.

Several comments need mending, because this change would make them false. The file header says every overload funnels into the three-argument method and implies markers are simply skipped. The summary on the decoding method says the marker is not compared. The PassedTypes summary says ReadPayload skips markers without comparing them. Each gets reworded to describe the default as unchecked and the checked mode as an option. The writer is untouched, so the wire format, marker values and field widths stay exactly as they are.

A test should pin down several cases. A payload written by WritePayload for a type with int, string, bool, DateTime and an ArrayList of items decodes identically with checkMarkers false and true. The A/B example above gives A = 1 unchecked and A = 0 checked. A payload cut off before a DateTime field still yields Protocol.UnsetDate in checked mode. A wrong marker on the second list item leaves two items in the list, the second filled only up to the wrong marker.

@@ -2,8 +2,10 @@
  * Frames IPC messages as a marshalled header followed by an optional payload, and converts payload
  * objects to and from a flat byte format by reflection. WritePayload writes each field as a
  * one-byte PassedTypes marker followed by its value. Every ReadPayload overload funnels into the
- * three-argument ReadPayload<T, V>, which reads that layout back and picks each field's width from
- * its declared type. Both sides walk fields in the order ProtocolFieldCache.GetFields returns, so
+ * four-argument ReadPayload<T, V>, which reads that layout back and picks each field's width from
+ * its declared type. By default the markers are skipped; a caller can ask for them to be checked
+ * against each field's type, so that a misaligned payload stops decoding instead of filling fields
+ * with shifted bytes. Both sides walk fields in the order ProtocolFieldCache.GetFields returns, so
  * they stay aligned only while that order is the same for a type. The items of an ArrayList field
  * come after all top-level fields.
  */
@@ -76,6 +78,15 @@
             return ReadPayload<T, object>(bin, startoffset, payloadSize);
         }
 
+        /// <summary>
+        /// Like the overload above, but with checkMarkers true each field's marker byte must match
+        /// its type or decoding stops there.
+        /// </summary>
+        public static T ReadPayload<T>(byte[] bin, int startoffset, int payloadSize, bool checkMarkers)
+        {
+            return ReadPayload<T, object>(bin, startoffset, payloadSize, checkMarkers);
+        }
+
         public static T ReadPayload<T, V>(byte[] bin)
         {
             return ReadPayload<T, V>(bin, 0, bin.Length);
@@ -87,13 +98,24 @@
         }
 
         /// <summary>
-        /// Creates a T and fills its fields from startoffset. Each field is a marker byte, which is
-        /// skipped and not compared, followed by a value sized by the field's type: 4 bytes for
-        /// int, uint, ArrayList counts and any other type; 8 for long and DateTime; 1 for bool; a
-        /// 4-byte length prefix plus data for string and byte[]. If an ArrayList count is read, one
-        /// more pass runs per item, each creating and filling a V.
+        /// Decodes without checking markers, as the four-argument overload does with checkMarkers
+        /// false.
         /// </summary>
         public static T ReadPayload<T, V>(byte[] bin, int startoffset, int payloadSize)
+        {
+            return ReadPayload<T, V>(bin, startoffset, payloadSize, false);
+        }
+
+        /// <summary>
+        /// Creates a T and fills its fields from startoffset. Each field is a marker byte followed
+        /// by a value sized by the field's type: 4 bytes for int, uint, ArrayList counts and any
+        /// other type; 8 for long and DateTime; 1 for bool; a 4-byte length prefix plus data for
+        /// string and byte[]. With checkMarkers false the marker is skipped and not compared. With
+        /// checkMarkers true it must equal the marker WritePayload uses for the field's type, and
+        /// the first mismatch ends decoding like any other read error. If an ArrayList count is
+        /// read, one more pass runs per item, each creating and filling a V.
+        /// </summary>
+        public static T ReadPayload<T, V>(byte[] bin, int startoffset, int payloadSize, bool checkMarkers)
         {
             // Held as object so that, when T is a struct, reflection writes into this one boxed
             // instance. The final cast then returns the filled value rather than an untouched
@@ -141,6 +163,13 @@
                             continue;
                         }
 
+                        // With checkMarkers, a marker that does not match the field's type stops
+                        // decoding here, as a bad length does, so a misaligned payload leaves this
+                        // field and every later one unset instead of filling them with shifted
+                        // bytes.
+                        if (checkMarkers && bin[offset] != (byte)ExpectedMarker(ft))
+                            throw new FormatException("Unexpected marker for field " + fi.Name);
+
                         if (ft == typeof(ArrayList))
                         {
                             iterations = BitConverter.ToInt32(bin, offset + 1);
@@ -230,6 +259,30 @@
             // Whatever was filled before an exception is returned, because the empty catch
             // discards the exception.
             return (T)retobj;
+        }
+
+        /// <summary>
+        /// The marker WritePayload puts before a field of type ft. Enums and any other type map to
+        /// tInt, because WritePayload writes int and enum fields as tInt and ReadPayload reads any
+        /// other type as a 4-byte int.
+        /// </summary>
+        private static PassedTypes ExpectedMarker(Type ft)
+        {
+            if (ft == typeof(ArrayList))
+                return PassedTypes.tArrayList;
+            if (ft == typeof(uint))
+                return PassedTypes.tUInt;
+            if (ft == typeof(long))
+                return PassedTypes.tLong;
+            if (ft == typeof(DateTime))
+                return PassedTypes.tDateTime;
+            if (ft == typeof(bool))
+                return PassedTypes.tBool;
+            if (ft == typeof(string))
+                return PassedTypes.tString;
+            if (ft == typeof(byte[]))
+                return PassedTypes.tBytes;
+            return PassedTypes.tInt;
         }
 
         /// <summary>
@@ -372,7 +425,8 @@
 
         /// <summary>
         /// Marker values: tInt is 1 and the rest follow by position up to tDateTime at 8.
-        /// ReadPayload skips these markers without comparing them.
+        /// ReadPayload skips these markers unless checkMarkers is set, in which case it compares
+        /// each one against the value ExpectedMarker gives for the field's type.
         /// </summary>
         private enum PassedTypes
         {
